Refreshing a menu item's bound values takes far more code than the job needs. The steps that store a changed value and announce it are spelled out again for each of seven settings, all nested under one condition. A new setting means another copied block, and a forgotten announcement leaves a binding stale with no error. The item type is also kept in a hand-written field that only stores and returns it. Please remove this repetition. Cached values, the number and order of notifications, return values and public names must all stay as they are.

Update is the place where queued settings become the plain values that bindings read. Today it opens with if(IfDirtyDoClean()) and puts everything inside that condition: seven blocks, one each for text, icon, marked, checked, child data, visibility and sensitivity. Each block asks its property object whether it is dirty, copies Value into a cached field, and then calls LoadContext.ZendazoContext.NotifyChanged(this). The only things that differ between the blocks are the property object and the field it feeds.

The weakness is that one rule, "a stored value is always announced", is written seven times with nothing tying the copies together. Someone who adds a setting and leaves out the notification gets code that compiles and a field that holds the right value, yet whatever is bound to it may never look again. I want the store and the announcement to be one operation, so that neither can be written without the other.

That gives a small private generic method, StoreAndNotify, which takes the cached field by reference and the new value, assigns, and then notifies. The order inside it matters. The field has to be written before NotifyChanged runs, because a listener may read the item straight away and must find the new value. The present blocks already work in that order, and the helper keeps it.

The tempting next step is to pass the property object in as well and let the helper do the dirty check. I am staying away from that. IfDirtyDoClean changes the state of the object it is called on, and these property objects are probably value types; if so, a helper taking one by value would clean a copy and leave the real field dirty, so later passes could announce the same value again. Passing by ref would get around that, but the text, bool and object settings would then need a common interface to be handled generically, and whether they have one would still have to be checked. Calling IfDirtyDoClean and Value on the field itself, as now, avoids the whole question.

Another idea is to collect the changes and notify once at the end of Update. It would be shorter still, but it is a different behaviour: listeners would get one call where they now get one per copied value, and an early listener would no longer run before the later settings are cleaned. The call stays inside each dirty branch, so both count and timing hold.

Take an item whose text has been set to "Open" and whose icon has been set to "open.png", with nothing else dirty. Under the present lines _text becomes "Open" and NotifyChanged runs, then _icon becomes "open.png" and NotifyChanged runs again, and Update returns true. Under the new lines StoreAndNotify(ref _text, _textprop.Value) and then StoreAndNotify(ref _icon, _iconprop.Value) give the same two assignments, the same two notifications in the same order, and true.

The edges sit in the outer flag. If the item is not dirty, Update returns false and touches no property object; with the condition turned round that becomes an early return at the top, and the settings lose a level of nesting. If the item is dirty but none of the seven property objects is, every branch is skipped, no notification is raised, and the result is still true. Value is also still read only inside a branch whose property has just reported itself dirty, because the helper's argument is evaluated after that check and not for every setting on every pass.

The item type is the same kind of surplus on a smaller scale. The constructor assigns _itemtype, and property_item_type does nothing except return it. The neighbouring LoadContext is already an auto-property with a private setter, so property_item_type can take that form and the constructor can assign it directly. The public getter keeps its name and type, and code outside the class still cannot assign it. The one difference is that reflection now finds a private setter on it. The runtime probably only reads this property, but it is worth checking that nothing in it treats a non-public setter as a writable binding.

Callers have nothing to adapt. MenuDataItem, MenuItem and SeparatorMenuItem derive from this class, and a private helper neither shows up in them nor clashes with a member of the same name there. The comment above Update already says that the result is true even when no property object was dirty, and that remains correct.

A test should pin the behaviour, not the shape. With a context that records notifications, I would change text and icon, run Update, and expect two notifications, with the first one already seeing the new text and the second the new icon. A second Update straight afterwards should return false and record nothing more. Running the single-setting case for all seven settings would catch a field paired with the wrong property object, which is the one slip this kind of rewrite invites, above all among the four bool settings, where the compiler would accept a mix-up.

@@ -19,7 +19,7 @@
     /// </summary>
     public MenuItemBase(LoadContext loadcontext, string itemtype) {
       LoadContext = loadcontext;
-      _itemtype = itemtype;
+      property_item_type = itemtype;
     }
 
     public LoadContext LoadContext { get; private set; }
@@ -46,9 +46,7 @@
 
     #region ItemType
 
-    string _itemtype;
-
-    public string property_item_type { get { return _itemtype; } }
+    public string property_item_type { get; private set; }
 
     #endregion
 
@@ -244,6 +242,15 @@
       return false;
     }
 
+    /// <summary>
+    /// The field is written before the notification is raised, so a listener that reads the item
+    /// at once finds the new value.
+    /// </summary>
+    void StoreAndNotify<T>(ref T field, T value) {
+      field = value;
+      LoadContext.ZendazoContext.NotifyChanged(this);
+    }
+
     #endregion
 
     public bool HasIcon() {
@@ -273,38 +280,31 @@
     /// when no property object was dirty.
     /// </summary>
     public bool Update() {
-      if(IfDirtyDoClean()) {
-        if(_textprop.IfDirtyDoClean()) {
-          _text = _textprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        if(_iconprop.IfDirtyDoClean()) {
-          _icon = _iconprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        if(_markedprop.IfDirtyDoClean()) {
-          _marked = _markedprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        if(_checkedprop.IfDirtyDoClean()) {
-          _checked = _checkedprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        if(_childdataprop.IfDirtyDoClean()) {
-          _childdata = _childdataprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        if(_visibilityprop.IfDirtyDoClean()) {
-          _visible = _visibilityprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        if(_sensitivityprop.IfDirtyDoClean()) {
-          _sensitive = _sensitivityprop.Value;
-          LoadContext.ZendazoContext.NotifyChanged(this);
-        }
-        return true;
-      }
-      return false;
+      if(!IfDirtyDoClean()) {
+        return false;
+      }
+      if(_textprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _text, _textprop.Value);
+      }
+      if(_iconprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _icon, _iconprop.Value);
+      }
+      if(_markedprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _marked, _markedprop.Value);
+      }
+      if(_checkedprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _checked, _checkedprop.Value);
+      }
+      if(_childdataprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _childdata, _childdataprop.Value);
+      }
+      if(_visibilityprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _visible, _visibilityprop.Value);
+      }
+      if(_sensitivityprop.IfDirtyDoClean()) {
+        StoreAndNotify(ref _sensitive, _sensitivityprop.Value);
+      }
+      return true;
     }
   }
 
